The MailChimp designer repeats itself where it should state things once. The "API Key" keyword is written out separately for the box's tag and for each read in RefreshFields. Every optional connection value is fetched twice, once for the null check and once for its text. The constructor hides ten controls one by one, then shrinks by a hand-counted five rows. Each keyword, and the list of unused rows, should be stated in one place, with the removed height following from that list. What the user sees, what is loaded and what throws must stay the same.

The designer has three small pieces of repetition, and each relies on a person keeping two places in step. None of them is a bug today: the literals agree, and the row count is right. My aim is to make the agreement structural, so that a later change to the rows or keywords cannot break it silently.

The first is the keyword "API Key". InitializeComponent assigns it to apiKeyBox.Tag, and RefreshFields uses it twice as an index into GetConnectionBuilder(). The box's text changes go to OnApiKeyTextChanged, which forwards them to base.OnFieldChanged. The base class probably uses the Tag to decide which connection value to write, although that still has to be checked there. If so, a typo in one of the literals would make the box load from one keyword and store under another, and the compiler would say nothing.

The second is the way RefreshFields reads optional values. Both the persist flag and the API key follow the same pattern: index the builder, compare with null, then index it again and call ToString(). That makes four GetConnectionBuilder() calls when both values are present, and the reader has to compare long expressions to see that both halves name the same keyword. "Persist Security Info" is also written twice for this reason.

The third is the constructor. It sets Visible to false on ten controls, then declares a local height of 33 and calls ShrinkHeight(height * 5). The 5 is the number of label and box pairs above it, counted by hand, and a comment explains the resulting 165 pixels. If someone brings back the database row and forgets the multiplier, the designer ends up 33 pixels too short for what it shows.

For the keywords I introduce two private constants, ApiKeyKeyword and PersistSecurityInfoKeyword, holding exactly the strings used now. They are part of the connection string format, so their spelling, spaces and casing must not change. Keeping them private is enough, because this class is the only place that needs the names.

The Tag needs a little thought. I could write the constant straight into InitializeComponent, but the Windows Forms designer regenerates that method and would probably write a plain literal back the next time the control is saved. So I assign apiKeyBox.Tag in the constructor, right after InitializeComponent returns. The TextChanged handler is attached slightly before the Tag is set, but the assignments around that handler set the password character, size and tab index, not the text. The Tag is therefore in place before any user input or RefreshFields call can raise the event.

For the reads I add GetConnectionValue, which indexes the builder once and returns either null or the value's text. I deliberately return null rather than an empty string, because the two callers treat absence differently: the check box must become false, while the text box must become empty. If the helper returned an empty string for a missing flag, bool.Parse would throw a FormatException where the present code quietly gives false. I hold the indexed value as object, which works whatever reference type the indexer declares.

Two inputs show that the results match. With no persist flag and an API key of "abc", the present lines set Checked to false through the short-circuit and put "abc" in the box. The new lines get null from the helper, short-circuit to false in the same way, and take "abc" past the ?? operator. With the flag stored as the Boolean true and no API key, both versions parse "True" to true and both set the box to string.Empty. A flag such as "maybe" still makes bool.Parse throw before the API key is read, so the existing comment about an unreadable value remains accurate.

I also keep the order of work inside RefreshFields. The flag is read and assigned to persistSecurityCheck first, and only then is the API key read. Reading both values up front would look tidier, but changing the check box can raise an event, and I do not want to depend on what its handlers do. The one difference is that the builder is now requested once per value instead of up to twice. That is safe as long as GetConnectionBuilder() is an ordinary accessor, which its present repeated use already suggests.

For the rows I considered a helper that hides one pair at a time, called five times, but the count would still have to be kept separately. Instead HideRows takes a two-dimensional Control array, one label and box per row. A foreach over such an array visits the controls row by row, so they are hidden in the order used now: host, port, database, user, password. The height comes from GetLength(0) multiplied by RowHeight. GetLength(0) matters here, because Length would be 10 and would take off 330 pixels. With five rows the result is 5 times 33, so ShrinkHeight still receives 165, in a single call and after all the controls are hidden. A rectangular array also makes the compiler reject a row that lacks its label or its box.

GetPasswordControls gets a smaller simplification along the same lines. It builds a list through a local variable and two Add calls, and a collection initializer says the same thing in one statement. It still returns a new List<Control> on every call, with apiKeyLabel before apiKeyBox, so a caller that modifies its list affects nobody else.

A test should pin the behaviour that could slip. After construction, the ten controls should have been hidden, the height reduction should be 165, and apiKeyBox.Tag should equal "API Key". RefreshFields should be exercised with the flag missing, true, false and unparsable, and with the API key missing and present. The unparsable case should also confirm that the exception still escapes. Beyond that, opening the control once in the visual designer is worthwhile, to confirm that it loads with the Tag assigned in the constructor.

@@ -19,6 +19,13 @@
     private IContainer components;
     private Label apiKeyLabel;
     protected TextBox apiKeyBox;
+
+    // Keywords of the connection string builder.
+    private const string ApiKeyKeyword = "API Key";
+    private const string PersistSecurityInfoKeyword = "Persist Security Info";
+
+    // Height in pixels that one hidden label and box pair frees.
+    private const int RowHeight = 33;
 
     protected override void Dispose(bool disposing)
     {
@@ -148,7 +155,6 @@
       this.apiKeyBox.PasswordChar = '*';
       this.apiKeyBox.Size = new System.Drawing.Size(261, 21);
       this.apiKeyBox.TabIndex = 2;
-      this.apiKeyBox.Tag = "API Key";
       this.apiKeyBox.TextChanged += new System.EventHandler(this.OnApiKeyTextChanged);
       // 
       // MailChimpConnectionUIControl
@@ -170,24 +176,43 @@
     {
       InitializeComponent();
       persistSecurityCheck.Text = "Allow sa&ving API Key";
-      hostLabel.Visible = false;
-      hostBox.Visible = false;
-      portLabel.Visible = false;
-      portBox.Visible = false;
-      databaseLabel.Visible = false;
-      databaseBox.Visible = false;
-      userLabel.Visible = false;
-      userIdBox.Visible = false;
-      passwordLabel.Visible = false;
-      passwordBox.Visible = false;
-      int height = 33;
-      // The five hidden rows of 33 pixels remove 165 pixels of height.
-      this.ShrinkHeight(height * 5);
+      // Set here and not in InitializeComponent, so that regenerating that method can't
+      // separate the tag from the keyword that RefreshFields reads.
+      apiKeyBox.Tag = ApiKeyKeyword;
+      HideRows(new Control[,]
+      {
+        { hostLabel, hostBox },
+        { portLabel, portBox },
+        { databaseLabel, databaseBox },
+        { userLabel, userIdBox },
+        { passwordLabel, passwordBox }
+      });
+    }
+
+    /// <summary>
+    /// Hides every label and box pair and removes the height of the hidden rows.
+    /// </summary>
+    private void HideRows(Control[,] rows)
+    {
+      foreach (Control control in rows)
+      {
+        control.Visible = false;
+      }
+      this.ShrinkHeight(rows.GetLength(0) * RowHeight);
     }
 
     protected void OnApiKeyTextChanged(object sender, EventArgs e)
     {
       base.OnFieldChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Returns the text of a connection value, or null if the builder has no value for the keyword.
+    /// </summary>
+    private string GetConnectionValue(string keyword)
+    {
+      object value = this.GetConnectionBuilder()[keyword];
+      return (value == null) ? null : value.ToString();
     }
 
     public override void RefreshFields()
@@ -197,10 +222,9 @@
       {
         // A missing flag reads as false. A value bool.Parse can't read throws, but finally still
         // clears isRefreshing.
-        persistSecurityCheck.Checked = ((this.GetConnectionBuilder()["Persist Security Info"] != null) &&
-          bool.Parse(this.GetConnectionBuilder()["Persist Security Info"].ToString()));
-        this.apiKeyBox.Text = (this.GetConnectionBuilder()["API Key"] == null) ?
-          string.Empty : this.GetConnectionBuilder()["API Key"].ToString();
+        string persistSecurityInfo = GetConnectionValue(PersistSecurityInfoKeyword);
+        persistSecurityCheck.Checked = (persistSecurityInfo != null) && bool.Parse(persistSecurityInfo);
+        this.apiKeyBox.Text = GetConnectionValue(ApiKeyKeyword) ?? string.Empty;
 
         this.connectionStringBox.Text = BuildConnectionString();
       }
@@ -215,10 +239,7 @@
     /// </summary>
     protected override List<Control> GetPasswordControls()
     {
-      List<Control> result = new List<Control>();
-      result.Add(this.apiKeyLabel);
-      result.Add(this.apiKeyBox);
-      return result;
+      return new List<Control> { this.apiKeyLabel, this.apiKeyBox };
     }
   }
 }
